The test harness waits on the program with fixed limits: 30 seconds for the main form to appear at start, 30 seconds for a message box or input dialog to turn up, 35 seconds for an answer's text and 20 seconds for the program to end. On a slow or heavily loaded build machine these limits can run out before the program is ready, and tests fail for no reason in the program. I want a way to stretch all these waits by one factor, set through the environment as `TAIYO_TEST_TIMESCALE`, without editing the tests. When it is not set, the waits should stay exactly as they are.

The harness has four places where it waits on the program's own thread. The constructor polls until `Main.mainForm` has a handle and `Main.tdRunning` is set, and gives up once `DateTime.Now.AddSeconds(30)` has passed. The `Answer` helper behind `Expect` and `Type` polls the open forms every 100 ms until its handler returns text, also for at most 30 seconds. `Answer.Text` blocks on `done.WaitOne(35000)`, which is 5 seconds longer than the poller's limit. `Dispose` joins the program thread with `thread.Join(20000)`. Each of these numbers is a literal, chosen for a normal desktop.

The problem is that these waits measure the machine as much as the program. The constructor builds the whole UI, and on a loaded machine that can take longer than 30 seconds. When it does, the `Assert.True` in the constructor fails with "the program did not show its main form", although the program is fine. An answer that comes too late returns null, and the test then fails on a wrong message text. There is no way to give slower machines more time short of changing four literals by hand.

I want one factor that scales all of them, and not four separate settings. The four waits are tied to each other. The answer's 35 seconds is meant to outlast the poller's 30, and a slow machine is slow everywhere, not in one step. A single scale keeps those proportions: with a factor of 2 the poller stops at 60 seconds and `Text` waits 70. One setting that replaced every value with the same number of seconds would instead break that margin, and it would change the `Dispose` default from 20 to 30 seconds. That change is not wanted.

The factor comes from an environment variable, `TAIYO_TEST_TIMESCALE`. A build server can set that without touching the test sources or the test runner's arguments. I read it once, in a static readonly field that sits next to `Folder` and `IniPath`. It is initialised after them in textual order, which does not matter here because it depends on neither. I parse it with `CultureInfo.InvariantCulture`, so "1.5" means one and a half on any locale of the build machine. That needs `System.Globalization` among the imports.

A factor that is missing, unparsable, zero or negative falls back to 1, so the defaults stay exactly as they are today. I also cap the factor at 1000. `WaitOne(TimeSpan)` and `Join(TimeSpan)` throw if the span exceeds `Int32.MaxValue` milliseconds. With the cap, the longest wait is 35 × 1000 seconds, or 35,000,000 ms, which is far inside that range. An absurd factor therefore falls back to 1 instead of making every test throw in its teardown. I keep the field readonly. If tests could set it themselves, one test would change the waits of all the others, because test parallelisation is off and every test shares one process.

A small public helper, `Wait(seconds)`, turns a number of seconds into a `TimeSpan` stretched by the factor. Each call site then reads almost as it does now. The constructor becomes `DateTime.Now.Add(Wait(30))`, the answer's limit the same, and `Text` calls `done.WaitOne(Wait(35))`. `Dispose` becomes `thread.Join(Wait(20))`. Both `WaitOne` and `Join` have `TimeSpan` overloads, so there is no conversion back to milliseconds and no rounding worth noting. The helper is public so that a test with its own wait loop can scale it the same way.

The line `DateTime end = DateTime.Now.AddSeconds(30);` appears twice, once in the constructor and once in the `Answer` thread. I change both, each anchored by the `while` that follows it. The assertion message in the constructor stays word for word. The 50 ms and 100 ms poll intervals stay too: they only set how often the harness looks, not how long it waits, and scaling them would only make the tests slower.

Two examples. With the variable unset, `TimeScale` is 1 and `Wait(30)` is 30 seconds. The constructor gives up after 30 seconds, `Text` waits 35 seconds, and `Dispose` joins for 20, just as now. With `TAIYO_TEST_TIMESCALE=2.5`, the constructor allows 75 seconds and an answer polls for 75 seconds. `Text` waits up to 87.5 seconds and `Dispose` 50. With "abc" or "-1" the factor is 1, and with "5000" it is over the cap and is also 1.

Callers do not change. `Program.StartTokyo()`, `Program.Start(...)`, `Expect`, `Type`, `Answer.Text` and `Dispose` keep their signatures. What the tests get back is unchanged unless the variable is set, and then only the time before a failure differs.

To pin this down, a test can check that `Program.TimeScale` is 1 and `Program.Wait(20)` is 20 seconds when the variable is absent. Because the factor is read once per process, the parsing of other values is easiest to check in a separate process or by hand on the build machine.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -19,6 +20,28 @@
 	public sealed class Program : IDisposable {
 		public static readonly string Folder = Path.GetDirectoryName(typeof(b4p).Assembly.Location);
 		public static readonly string IniPath = Path.Combine(Folder, "taiyo.ini");
+
+		/// <summary>
+		/// How many times longer than usual the harness waits on the program: for its main form at
+		/// start, for a dialog that an answer looks for, and for its end. It is read once from the
+		/// TAIYO_TEST_TIMESCALE environment variable when that holds a number above 0 and at most
+		/// 1000, and is 1 otherwise.
+		/// </summary>
+		public static readonly double TimeScale = ReadTimeScale();
+
+		private static double ReadTimeScale() {
+			string value = Environment.GetEnvironmentVariable("TAIYO_TEST_TIMESCALE");
+			double scale;
+			if (value != null && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out scale) && scale > 0 && scale <= 1000) {
+				return scale;
+			}
+			return 1;
+		}
+
+		/// <summary>A wait of that many seconds, stretched by TimeScale.</summary>
+		public static TimeSpan Wait(double seconds) {
+			return TimeSpan.FromSeconds(seconds * TimeScale);
+		}
 		public readonly b4p Main;
 		private readonly Thread thread;
 		public Exception Failure;
@@ -58,7 +81,7 @@
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.IsBackground = true;
 			thread.Start();
-			DateTime end = DateTime.Now.AddSeconds(30);
+			DateTime end = DateTime.Now.Add(Wait(30));
 			while (!(Main.mainForm != null && Main.mainForm.IsHandleCreated && Main.tdRunning != null)) {
 				Assert.True(DateTime.Now < end && thread.IsAlive, "the program did not show its main form");
 				Thread.Sleep(50);
@@ -160,7 +183,7 @@
 
 			public Answer(Program program, Func<Form, string> handle) {
 				new Thread(() => {
-					DateTime end = DateTime.Now.AddSeconds(30);
+					DateTime end = DateTime.Now.Add(Wait(30));
 					while (text == null && DateTime.Now < end && program.Running) {
 						Thread.Sleep(100);
 						try {
@@ -185,7 +208,7 @@
 
 			public string Text {
 				get {
-					done.WaitOne(35000);
+					done.WaitOne(Wait(35));
 					return text;
 				}
 			}
@@ -199,7 +222,7 @@
 					Main.mainForm.Close();
 				});
 			}
-			thread.Join(20000);
+			thread.Join(Wait(20));
 		}
 	}
 }
